Requests to the language-model host misstate the tool side of a conversation. A caller's tool mode is ignored, so forbidding tools or requiring one still goes out as a free choice. A message that carries a tool result loses its text and calls. A call without arguments is sent as the text "null" rather than an empty object. The request should honour the mode, failing clearly when a required function is not offered, and should keep text, calls and results in an order the host accepts, with stray text in tool-role messages sent as the user's. Otherwise the model answers from a false picture.

I start with what the request says about tools today. BuildRequest collects the AIFunctionDeclaration tools, and whenever that list is not empty it sets ToolChoice to "auto". The expression looks only at the length of the list. ChatOptions also has a ToolMode, and these lines never consult it, so the caller's wish is dropped without a sign.

The second weakness is in ToWire. As soon as a message holds a FunctionResultContent, the method returns one tool message per result and nothing else. The comment above it admits that the other contents are not sent. Text written beside a result disappears, and so does a FunctionCallContent in the same message, which leaves the host with a tool message whose call it may never have seen.

The third is smaller. The call arguments are serialized directly, so a null Arguments becomes the four characters "null". In this protocol the arguments of a function call are the JSON text of an object, and a host that checks them, or a chat template that walks over them, can stumble on null. A call without arguments means an empty object, and "{}" says exactly that.

I treat the three as one problem, because each makes the outgoing request tell a different story about tools than the caller did. They also sit in the same two methods. The response side is a separate concern and I leave it as it is.

For the tool mode, three protocol words cover what I need: "none", "required" and "auto". A small switch over the ChatToolMode types picks one, and a missing mode stays "auto", so callers who never set it get the same choice as now. With an empty tool list neither field is sent, as today. With "none" I still send the tools, since the conversation may already contain calls to them and the word alone is enough to stop new ones.

A required mode can also name one function. The protocol has an object form of the tool choice for that, but ToolChoice is given a plain string here and its declared type lives elsewhere, so I do not want to lean on it accepting an object. Narrowing the offered tools to the named function and sending "required" has the same effect: only one function can be called, and one must be. It needs no new shape on the wire.

Narrowing raises the case where the named function is not among the declarations. Without a check the list would come out empty, both fields would be null, and the model would answer in plain text while the caller believed a call was forced. I prefer an ArgumentException that names the function, raised while the request is being built and so before anything is sent. A required mode without a name and without tools keeps today's behaviour and sends neither field.

For the messages, the obvious repair is to append the leftover text after the results. That is right for text, but not for calls, because a call has to come before the result that answers it. Putting everything else first is wrong as well: if the previous message holds the call, a text message between it and its result breaks the sequence that hosts of this protocol expect. So the order depends on the kind of content.

Walking the contents once, in order, settles this. Text and calls gather until a result appears. If calls are waiting at that point, they go out first together with the text gathered so far, and then the result follows. If only text is waiting, it keeps waiting, so several results in a row stay together even with text between them. Whatever remains at the end becomes the last message. A message without any result reaches only that last step, which gives one message with its text and calls, and an empty message still produces one, as it does now.

The role needs some care. An assistant message split this way keeps its role on both halves. Leftover text in a message whose role is tool cannot go out as "tool", because such a message must carry a call id and the text has none. I send it as "user", which presents it as input to the model rather than as something the model said, and waiting calls in such a message go out as "assistant". This also applies to a tool-role message with no result in it, which today goes out as "tool" without an id and would probably be refused.

Take a user message holding a result for call_1 with the string "42", followed by the text "Compare it with May". The present lines find one result and return a single message with role "tool", ToolCallId "call_1" and Content "42"; the request to compare is gone. Under the new lines the result is added first, the text remains at the end, and the host receives the same tool message followed by a user message with "Compare it with May". If the text stood before the result, the outcome would be the same two messages in the same order.

For the mode, take options with two declared tools, a and b. With ChatToolMode.None the present expression gives "auto", and the new one gives "none" with both tools still listed. With a mode requiring b, today's request lists both and says "auto"; the new one lists only b and says "required". If the mode requires c, today's request quietly goes out as "auto", and the new code throws.

Some things stay deliberately narrow. Contents that are neither text, calls nor results, such as images, are still not sent, and the comment on ToWire should say so. Results keep their encoding: a string goes as it is and anything else as JSON text. CopilotClientProvider builds this client with its endpoint, key, model, effort and token limit, and nothing here touches that call.

A test should capture the posted body through a stub handler and pin down the message sequence. The useful cases are text, call, result and text in one assistant message, giving three wire messages; two results with text between them, giving two tool messages and then the text; and a plain message, which must stay a single one. Further cases should check that null arguments become "{}", that each tool mode gives its word, that a named function narrows the list, and that an unknown name throws without any request reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Turns a conversation into one chat-completions call and the host's answer back into a
  * ChatResponse. GetResponseAsync has BuildRequest shape the request, which runs every ChatMessage
- * through ToWire. It then POSTs the request with the API key as a bearer token and throws on a
+ * through ToWire, where one ChatMessage can become several wire messages. It then POSTs the
+ * request with the API key as a bearer token and throws on a
  * non-success status or a null reply. Finally ToChatResponse maps the first choice into one
  * assistant message. GetStreamingResponseAsync only wraps that single reply. The fields are set
  * once in the constructor, so calls share no changing state.
@@ -27,6 +28,7 @@
 /// The copilot's chat client on a language-model host that speaks the chat-completions protocol: the conversation and
 /// the offered tools go out as an <see cref="OpenAiChatCompletionRequest"/> POSTed to "{endpoint}chat/completions",
 /// the host's <see cref="OpenAiChatCompletionResponse"/> comes back as the assistant's text and tool calls.
+/// The caller's tool mode goes out with the tools, as the protocol's tool choice.
 /// The host itself is not part of the product: this is where the portal is joined up to it.
 /// </summary>
 public sealed class OpenAiChatClient : IChatClient
@@ -134,11 +136,21 @@
 
     private OpenAiChatCompletionRequest BuildRequest(IEnumerable<ChatMessage> messages, ChatOptions? options)
     {
+        // A mode that requires one function by name narrows the offer to that function, so that
+        // "required" can only mean a call to it.
+        var requiredName = (options?.ToolMode as RequiredChatToolMode)?.RequiredFunctionName;
         // Only AIFunctionDeclaration tools are offered; any other AITool is skipped. The result is
         // null when options or Tools is null.
         var tools = options?.Tools?.OfType<AIFunctionDeclaration>()
+            .Where(f => requiredName == null || f.Name == requiredName)
             .Select(f => new OpenAiTool { Function = new OpenAiFunction { Name = f.Name, Description = f.Description, Parameters = f.JsonSchema } })
             .ToArray();
+        if (requiredName != null && tools is not { Length: > 0 })
+        {
+            // Sent without the function, the request would quietly ask for a plain answer instead.
+            throw new ArgumentException($"The required function '{requiredName}' is not among the offered tools.", nameof(options));
+        }
+
         // Empty instructions add no system message. Otherwise the system message always comes
         // before the conversation.
         var instructions = options?.Instructions is { Length: > 0 } text
@@ -146,13 +158,13 @@
             : Array.Empty<OpenAiMessage>();
 
         // An empty or missing tool list sets both Tools and ToolChoice to null, so neither is
-        // sent.
+        // sent. Otherwise the caller's tool mode decides the choice.
         return new OpenAiChatCompletionRequest
         {
             Model = options?.ModelId ?? _model,
             Messages = instructions.Concat(messages.SelectMany(ToWire)).ToArray(),
             Tools = tools is { Length: > 0 } ? tools : null,
-            ToolChoice = tools is { Length: > 0 } ? "auto" : null,
+            ToolChoice = tools is { Length: > 0 } ? ToToolChoice(options?.ToolMode) : null,
             MaxCompletionTokens = options?.MaxOutputTokens ?? _maxTokens,
             ReasoningEffort = _reasoningEffort,
             Temperature = options?.Temperature,
@@ -160,43 +172,88 @@
     }
 
     /// <summary>
-    /// A message holding any FunctionResultContent becomes only tool messages, one per result, and
-    /// its other contents are not sent. Two results give two tool messages.
+    /// The tool mode in the protocol's own words. Without a mode the choice is left to the model.
+    /// </summary>
+    private static string ToToolChoice(ChatToolMode? mode) => mode switch
+    {
+        NoneChatToolMode => "none",
+        RequiredChatToolMode => "required",
+        _ => "auto",
+    };
+
+    /// <summary>
+    /// A message without results becomes one wire message. Each FunctionResultContent becomes a
+    /// tool message of its own, and the text and calls beside it go into further messages: calls
+    /// before the results that follow them, text without calls after the results. Contents of any
+    /// other kind are not sent.
     /// </summary>
     private static IEnumerable<OpenAiMessage> ToWire(ChatMessage message)
     {
-        // Each tool result is a message of its own, answering its call by id.
-        var results = message.Contents.OfType<FunctionResultContent>().ToArray();
-        if (results.Length > 0)
-        {
-            // A string result is sent as it is; anything else is sent as its JSON text.
-            return results.Select(r => new OpenAiMessage
+        var wire = new List<OpenAiMessage>();
+        var text = new StringBuilder();
+        var calls = new List<OpenAiToolCall>();
+        foreach (var content in message.Contents)
+        {
+            switch (content)
             {
-                Role = "tool",
-                ToolCallId = r.CallId,
-                Content = r.Result as string ?? JsonSerializer.Serialize(r.Result, AIJsonUtilities.DefaultOptions),
-            });
-        }
-
-        // Arguments go out as JSON text; a null Arguments becomes the text "null".
-        var calls = message.Contents.OfType<FunctionCallContent>()
-            .Select(c => new OpenAiToolCall
-            {
-                Id = c.CallId,
-                Function = new OpenAiFunctionCall { Name = c.Name, Arguments = JsonSerializer.Serialize(c.Arguments, AIJsonUtilities.DefaultOptions) },
-            })
-            .ToArray();
-        return
-        [
-            new OpenAiMessage
-            {
-                // The role's own string, such as "user" or "assistant", is sent unchanged. Empty
-                // text becomes null and is left out.
-                Role = message.Role.Value,
-                Content = message.Text is { Length: > 0 } messageText ? messageText : null,
-                ToolCalls = calls.Length > 0 ? calls : null,
+                case TextContent spoken:
+                    text.Append(spoken.Text);
+                    break;
+                case FunctionCallContent call:
+                    // Arguments go out as JSON text; a call without any sends an empty object.
+                    var arguments = call.Arguments == null
+                        ? "{}"
+                        : JsonSerializer.Serialize(call.Arguments, AIJsonUtilities.DefaultOptions);
+                    calls.Add(new OpenAiToolCall
+                    {
+                        Id = call.CallId,
+                        Function = new OpenAiFunctionCall { Name = call.Name, Arguments = arguments },
+                    });
+                    break;
+                case FunctionResultContent result:
+                    // A call has to reach the host before its result. Text alone keeps waiting, so
+                    // that it does not come between a call and the results that answer it.
+                    if (calls.Count > 0)
+                    {
+                        wire.Add(ToSpokenMessage(message.Role, text.ToString(), calls));
+                        text.Clear();
+                        calls.Clear();
+                    }
+
+                    // A string result is sent as it is; anything else is sent as its JSON text.
+                    wire.Add(new OpenAiMessage
+                    {
+                        Role = "tool",
+                        ToolCallId = result.CallId,
+                        Content = result.Result as string ?? JsonSerializer.Serialize(result.Result, AIJsonUtilities.DefaultOptions),
+                    });
+                    break;
             }
-        ];
+        }
+
+        // A message without results is sent here as a whole, even when it is empty.
+        if (text.Length > 0 || calls.Count > 0 || wire.Count == 0)
+        {
+            wire.Add(ToSpokenMessage(message.Role, text.ToString(), calls));
+        }
+
+        return wire;
+    }
+
+    /// <summary>
+    /// The text and calls of a message, without any results. Empty text becomes null and is left out.
+    /// </summary>
+    private static OpenAiMessage ToSpokenMessage(ChatRole role, string text, List<OpenAiToolCall> calls)
+    {
+        // The role's own string, such as "user" or "assistant", is sent unchanged. Only "tool" is
+        // replaced, because a tool message has to answer a call by id.
+        var spokenRole = role != ChatRole.Tool ? role.Value : calls.Count > 0 ? "assistant" : "user";
+        return new OpenAiMessage
+        {
+            Role = spokenRole,
+            Content = text.Length > 0 ? text : null,
+            ToolCalls = calls.Count > 0 ? calls.ToArray() : null,
+        };
     }
 
     private static ChatResponse ToChatResponse(OpenAiChatCompletionResponse response, string model)
